A threshold carries its own rules: a data type, inclusive minimum and maximum, allowed operands, a list of options and a required flag. Nothing in it holds a value against them, so a call rate of 970 with a maximum of 100 is accepted and displayed like any other.

Let the edit form or a workflow ask a threshold whether a proposed value and operand are acceptable, and get a readable message for each broken rule, with nothing stored. Missing bounds must not refuse anything, and "≥" and ">=" count as the same operand. Multi-selection and file values need only the required check. JSON and display text stay unchanged.

The class describes a threshold thoroughly but never uses the description. The minimum is documented as an inclusive numeric bound and Required says whether the field must be filled in, yet these are only data. ToString joins Display, Operand and Value without asking whether the combination makes sense, so whoever accepts user input has to know and reapply the rules alone.

Take a float threshold with Display "Call rate", Min 0, Max 100, Operand "≥" and Value "970". The present ToString gives "Call rate is ≥ 970", and no member objects. With the new method, CheckSetting("970", "≥") returns a single message, "Call rate must be at most 100.", while CheckSetting("97", "≥") returns an empty list. The caller can then decide whether to assign.

I want the check to live here because every rule it needs is a property of this class. The workflows already hand Operand, Min and Max to DataComparison.CompareThreshold, but that call answers a different question: how a measured figure relates to a threshold. Whether the threshold's own setting is sensible comes earlier, and an edit form should not need a measured figure to find out.

The obvious alternative is to refuse bad values in the property setters. I reject it because Newtonsoft.Json fills the properties one at a time, so a value could arrive before its bounds or its data type, and an older configuration with an odd value would stop loading. A separate question with no side effects leaves loading as it is. It also lets a form test text that the user has not confirmed yet.

CheckSetting returns a list of messages and not a boolean, since a wrong value and a wrong operand can occur together and the user should hear about both. Each message starts with Display, or with Name when Display is blank, so it can be shown without further wording. I make this a method, along with its helpers, because a public readable property would be picked up by the serializer and appear in the saved JSON.

Blank input comes first. If the proposed value is null, empty or only spaces, the one question is whether Required is true; a blank optional value has no number to parse and no option to match. Required is a plain Boolean, so a new instance starts as false even though its DefaultValue attribute says true. That is easy to misread, so I state it beside the property.

Missing bounds need care because the constructor leaves them as NaN. I write the tests as number < Min and number > Max, both of which are false when the bound is NaN, so an absent bound refuses nothing. Writing the opposite form, accepting only when number >= Min, would refuse every value on an unbounded threshold. Equality passes at both ends, which matches the word inclusive in the description.

Precision matters at the upper end. Min and Max are floats, so a maximum of 0.82 is really stored as roughly 0.81999999. If I parsed the proposed text as a double, "0.82" would come out slightly larger than that and be refused at its own limit. Parsing as a float gives both sides the same rounding, and the value passes.

The parse uses the invariant culture with NumberStyles.Float. Thresholds are saved as text, and a setting that means one thing on one machine and something else on another would be worse than a refusal. So "0,95" and "97%" are both reported as not being numbers. I also refuse NaN and infinity explicitly: NaN would slip past both comparisons, and infinity would pass whenever the matching bound is absent.

For data types I use the names already in play. ToString recognises "float", and the class documentation speaks of numeric and multi-single, so I give those three names constants and let ToString use the float one, with the same comparison and the same result. The new type test goes through the static String.Equals, so a threshold without a DataType gets only the required check and does not throw. ToString still needs a DataType, as its comment says.

A multi-single value is matched exactly against ListOptions, and an empty or absent list refuses nothing. Values that hold several choices, and file values, get only the required check, because nothing here settles how several choices are separated or how Extensions is written. Guessing a separator could refuse good settings. An unfamiliar data type is treated the same lenient way.

Operands are spelled two ways in this codebase: the symbol "≥" and the ASCII ">=" . I reduce both to one form before comparing, so ">=" is accepted when the list offers "≥", and the same goes for "≤" and "≠". The check applies only to float, the one type for which ToString prints an operand. If no list of operands is present, the six standard ones apply. A float threshold that has no operand of its own may keep a blank one, since it is probably a plain parameter and not a comparison.

The method reports and does not translate, so a caller that proposes ">=" and then assigns it stores ">=". Whether DataComparison.CompareThreshold understands both spellings still has to be checked before a form relies on mixing them. Existing callers that build a new Threshold and read Operand, Min and Max are not affected, because no property changes and nothing calls the check by itself.

Tests should pin down both inclusive ends, NaN on either side, "0.82" against a maximum of 0.82, and text such as "NaN" or "97%". They should cover blank input with Required true and false, a multi-single value inside and outside its options, and ">=" against a list holding only "≥". One test should propose a bad value and a bad operand together and expect two messages, with Value and Operand unchanged afterwards. A last one should confirm that the serialized JSON gains no new name.

@@ -3,10 +3,12 @@
  * names given in the JsonProperty attributes. The numeric bounds start as NaN, and Operands never
  * stores null once it has been assigned. ToString formats the threshold for display and adds the
  * operand only for the float data type. Clone copies every property into a new instance.
+ * CheckSetting reports which of the threshold's own rules a proposed value and operand break.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,6 +17,13 @@
   ///<summary>threshold definition used by UI list and edit form as well as the workflow runner to assemble argument list.</summary>
   public class Threshold
   {
+    private const string FloatType = "float";
+    private const string NumericType = "numeric";
+    private const string SingleChoiceType = "multi-single";
+
+    // Operands accepted when the threshold carries no list of its own.
+    private static readonly List<string> KnownOperands = new List<string> { "<", ">", "=", "<=", ">=", "!=" };
+
     [JsonProperty("Name")]
     [DefaultValue("ERROR")]
     [Description("threshold name used by analysis workflow.")]
@@ -31,7 +40,7 @@
 
     /// <summary>
     /// The constructor sets Min and Max to NaN, so a bound that JSON or the caller does not supply
-    /// stays NaN, not the 0 given by DefaultValue.
+    /// stays NaN, not the 0 given by DefaultValue. CheckSetting treats a NaN bound as no bound.
     /// </summary>
     [JsonProperty("min_value")]
     [DefaultValue(0d)]
@@ -95,6 +104,10 @@
     [Description("Is the edit field enabled for edit...")]
     public Boolean Enabled { get; set; }
 
+    /// <summary>
+    /// CheckSetting refuses a blank value only when this is true. A new instance starts as false,
+    /// whatever DefaultValue says.
+    /// </summary>
     [JsonProperty("required")]
     [DefaultValue(true)]
     [Description("The value for this field is required or not.")]
@@ -117,7 +130,7 @@
       // DataType must not be null here. For a float threshold with Display "Call rate", Operand
       // "≥" and Value "97", the result is "Call rate is ≥ 97"; any other type gives "Call rate is
       // 97".
-      if (DataType.Equals("float", StringComparison.OrdinalIgnoreCase))
+      if (DataType.Equals(FloatType, StringComparison.OrdinalIgnoreCase))
         return Display + " is " + Operand + " " + Value;
       return Display + " is " + Value;
     }
@@ -148,5 +161,90 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Checks a value and an operand proposed for this threshold, without storing either. Returns
+    /// one message for each broken rule, so an empty list means that both are acceptable.
+    /// </summary>
+    public List<string> CheckSetting(string proposedValue, string proposedOperand)
+    {
+      var problems = new List<string>();
+
+      if (String.IsNullOrWhiteSpace(proposedValue))
+      {
+        if (Required)
+          problems.Add(GetLabel() + " needs a value.");
+      }
+      else if (IsType(FloatType) || IsType(NumericType))
+        CheckNumber(proposedValue, problems);
+      else if (IsType(SingleChoiceType))
+        CheckChoice(proposedValue, problems);
+
+      if (IsType(FloatType))
+        CheckOperand(proposedOperand, problems);
+
+      return problems;
+    }
+
+    private void CheckNumber(string proposedValue, List<string> problems)
+    {
+      // Parsed as float, like the bounds, so that a value equal to a bound is not refused by rounding.
+      float number;
+      if (!float.TryParse(proposedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        || float.IsNaN(number) || float.IsInfinity(number))
+      {
+        problems.Add(GetLabel() + " must be a number.");
+        return;
+      }
+
+      // A comparison with NaN is always false, so a bound that was never supplied refuses nothing.
+      if (number < Min)
+        problems.Add(GetLabel() + " must be at least " + Min.ToString(CultureInfo.InvariantCulture) + ".");
+      if (number > Max)
+        problems.Add(GetLabel() + " must be at most " + Max.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
+    private void CheckChoice(string proposedValue, List<string> problems)
+    {
+      if (ListOptions == null || ListOptions.Count == 0)
+        return;
+      if (!ListOptions.Contains(proposedValue))
+        problems.Add(GetLabel() + " must be one of: " + String.Join(", ", ListOptions) + ".");
+    }
+
+    private void CheckOperand(string proposedOperand, List<string> problems)
+    {
+      // A threshold that has no operand of its own is not forced to take one.
+      if (String.IsNullOrWhiteSpace(proposedOperand) && String.IsNullOrWhiteSpace(Operand))
+        return;
+
+      List<string> allowed = Operands == null || Operands.Count == 0 ? KnownOperands : Operands;
+      string wanted = NormalizeOperand(proposedOperand);
+      if (!allowed.Any(operand => NormalizeOperand(operand) == wanted))
+        problems.Add(GetLabel() + " must use one of these operands: " + String.Join(", ", allowed) + ".");
+    }
+
+    // Brings the symbol and the ASCII spelling of an operand to the same text.
+    private static string NormalizeOperand(string operand)
+    {
+      string trimmed = (operand ?? "").Trim();
+      switch (trimmed)
+      {
+        case "≥": return ">=";
+        case "≤": return "<=";
+        case "≠": return "!=";
+        default: return trimmed;
+      }
+    }
+
+    private bool IsType(string type)
+    {
+      return String.Equals(DataType, type, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetLabel()
+    {
+      return String.IsNullOrWhiteSpace(Display) ? Name : Display;
+    }
   }
 }
